The three size setters SetSize, SetHeight and SetWidth each spell out the same ContentChangedEvent notification by hand, so changing how a resize is announced means keeping three copies in step. State that announcement in one place, with callers seeing no change in behaviour.

SetSize, SetHeight and SetWidth all end the same way: once the dimension is assigned, each builds a RoutedEventArgs for CommonRoutedEvents.ContentChangedEvent and raises it on elem. The three statements are identical, yet nothing ties them together. If the announcement ever needs another event or extra data, someone has to find every copy, and a missed one would leave, say, a height change announced differently from a width change.

I move just that statement into a private static helper, NotifyResized, which takes the element that was resized. The setters keep their own assignments and their own GetResizableElement calls. I considered having SetHeight and SetWidth go through SetSize, but that would assign both dimensions where today only one is touched, and could overwrite a value or binding on the other. A helper that takes a delegate for the assignment would also absorb the element lookup, but it makes three very short methods harder to read for little gain.

The order matters: the dimension must be set before the event goes out, so that a handler reads the new value, and the helper call therefore stays last. The event must also come from elem, which may differ from obj, so the helper receives the element and not the original object. I keep creating new event args on each call, because WPF records source and handled state on them and a shared instance would carry that over. The comment on the size limits still holds when it contrasts itself with the width and height setters.

With SetWidth(obj, 120), the present code sets elem.Width to 120, leaves Height alone and raises the event once; the new code does exactly the same. SetSize with 200 by 80 sets both values and still raises one event, not two. A test should pin down that count for each setter, that the new dimension is readable inside the handler, and that the event originates from the resized element.

@@ -45,7 +45,7 @@
             var elem = GetResizableElement(obj, dragMode);
             elem.Width = size.Width;
             elem.Height = size.Height;
-            elem.RaiseEvent(new RoutedEventArgs(CommonRoutedEvents.ContentChangedEvent));
+            NotifyResized(elem);
         }
 
         /// <summary>
@@ -72,13 +72,22 @@
         {
             var elem = GetResizableElement(obj);
             elem.Height = height;
-            elem.RaiseEvent(new RoutedEventArgs(CommonRoutedEvents.ContentChangedEvent));
+            NotifyResized(elem);
         }
 
         public void SetWidth(object obj, double width)
         {
             var elem = GetResizableElement(obj);
             elem.Width = width;
+            NotifyResized(elem);
+        }
+
+        /// <summary>
+        /// Raises ContentChangedEvent from the element that was actually resized. Call it after the
+        /// new dimensions are assigned, so that handlers read the new values.
+        /// </summary>
+        private static void NotifyResized(FrameworkElement elem)
+        {
             elem.RaiseEvent(new RoutedEventArgs(CommonRoutedEvents.ContentChangedEvent));
         }
 
